Skill_DashLineAttack plays the same hit effect on the main target and on every enemy knocked aside during the dash. The two hits already carry different damage rates, but a player cannot tell the full strike from a glancing one, and designers have no way to set them apart.

Let Param6 optionally hold two effect numbers separated by a semicolon, such as `12;34`: the first for the main target, the second for the enemies swept aside. A second number of 0 or less should mean no effect on side hits. Skill data with a single number must look exactly as it does now.

The damage calculation already separates two kinds of victim. The branch just above the effect code multiplies the damage by a rate built from `fKnockbackDamageRate`, and the parameter notes describe Param3 as the share used for enemies that are bounced away. The effect code then forgets that distinction: it tests `iEffectDamage`, fetches that one effect from the pool and plays it at the victim's center, whoever the victim is.

The cause lies in how the parameter is read. Param6 goes straight into `int.TryParse`, and on success the result lands in `iEffectDamage`. There is one number and one field, so nothing downstream can pick a different effect. A designer who wants a small spark on the swept enemies and a heavy impact on the real target has nowhere to write it down.

I want the setting to live in the skill data, because that is where the effect number already lives. An extra parameter on `Res_Skill` would be the obvious alternative, but that means changing the data class and probably its loader and tables too, which is a lot of reach for one optional number. Param6 is already the hit effect parameter and is already text, so letting it carry a second number keeps the whole setting in one place.

For the separator I choose a semicolon. A comma would be the natural first thought, but tables like this are often kept in comma separated form, and a comma inside a cell invites trouble there. The semicolon also cannot collide with a value that works today: `int.TryParse` rejects any text containing one, so no existing entry with a semicolon is producing an effect number now.

Taking a concrete value, `12` parses today, `iEffectDamage` becomes 12, and every hit plays effect 12. Under the new reading there is no separator, so the whole text is the main part, `iEffectDamage` becomes 12 again, and the side part is an empty string that does not parse. `bSideEffectSet` stays false, and `GetDamageEffectIndex` returns 12 for both kinds of victim. That entry looks the same as before.

With `12;34` the present code fails to parse the text at all, so `iEffectDamage` is not written, and on a fresh skill it is still 0 and no effect plays. The new code splits at the first semicolon, stores 12 for the main target and 34 for the side victims, and marks the side number as set. The main hit then plays 12 and each swept enemy plays 34. This is the one kind of input whose result changes, and it is the one being asked for.

Silence on one side has to be expressible too. The existing rule is that 0 or less plays nothing, and I keep it for both numbers. So `12;0` shows an effect only on the main target, while `0;34` shows one only on the enemies knocked aside. For this to work the check must be made on the index chosen for the current victim and not on `iEffectDamage`, otherwise `0;34` would skip the side effect as well.

That is also why I keep a separate boolean for whether a side number was given. Using 0 or -1 to mean "follow the main one" would clash with the meaning those values already have, and `12;0` would quietly turn back into 12 on everybody. The flag keeps "not given" and "given as nothing" apart.

I considered simply copying the main number into the side field when no second number is present. That is shorter, but `iEffectDamage` is protected, so a derived skill may assign it after the parameters are read. Today such an assignment affects every hit. A copy taken earlier would leave the side victims on the old number. Resolving the fallback at the moment of the hit, inside `GetDamageEffectIndex`, avoids that and always follows the field's current value.

`SetParameters` takes a skill level, so it probably runs again when the level changes. I therefore clear `bSideEffectSet` at the start of each read, so a side number from an earlier read cannot linger if the text no longer contains one. For the main number I keep the present rule that the field is written only when its text parses, since a derived class could depend on its own value surviving an empty Param6.

Malformed text should degrade gently, as it does now. `int.TryParse` accepts null and returns false, but `IndexOf` on null would throw, so the new reader returns early on null or empty text. `12;` and `12;abc` both give the main number 12 and no side number, so all hits use 12. With `12;34;56` the remainder after the first semicolon is `34;56`, which does not parse, so it too falls back to 12. Spaces around a number are fine because `int.TryParse` allows them.

Precaching needs to follow. Today `ForcePrecache` is called once with `iEffectDamage` and a count of 2. If the second effect were left out, its first appearance would come in the middle of a dash, which is just the moment the caching is meant to protect. I leave the existing call as it is and add a second one for the side effect, only when its number is above zero and differs from the main one. With `12` or `12;12` there is still a single call; with `12;34` there are two.

At the point of the hit, `bMainTarget` tells the two cases apart, and I pass it to `GetDamageEffectIndex` rather than comparing targets a second time. This relies on the flag being set for the current victim before the effect code runs, which is worth confirming in the branches above it. Passing it as an argument also lets the precaching ask for the side index without touching any state. The null check on the fetched effect and the position at the victim's center remain in place.

A test should pin down the table of inputs: `12`, `12;34`, `12;0`, `0;34`, `12;` and an empty Param6, each checked for a main victim and a side victim. It should also read `12;34` and then `12` on the same skill, and expect 12 on both victims afterwards. One more case should have a derived class assign `iEffectDamage` after a plain `12` and see side hits follow it. Outside this class, any tool or preloader that parses Param6 as a plain integer still has to be checked before two-number values go into the data.

@@ -16,6 +16,10 @@
 // Param3 : 맞으면 튕겨나가는 데미지로 계산되는 비율
 // Param4 : 튕겨나가는 힘
 // Param5 : 튕겨날 때 검사하는 범위
+// Param6 : 데미지 이펙트 번호. "메인" 또는 "메인;측면" 형식 (0 이하는 이펙트 없음)
+//          12    : 모든 적에게 12번
+//          12;34 : 메인 타겟은 12번, 튕겨나가는 적은 34번
+//          12;0  : 메인 타겟만 12번, 튕겨나가는 적은 이펙트 없음
 
 public class Skill_DashLineAttack : Skill
 {
@@ -65,10 +69,28 @@
     }
 
     /// <summary>
-    /// Index of the hit effect, taken from Param6. The field is written only when Param6 parses as
-    /// an int, and 0 or less plays no effect.
+    /// Index of the hit effect, taken from the first number of Param6. The field is written only
+    /// when that number parses as an int, and 0 or less plays no effect. Side victims use it too
+    /// unless Param6 holds a second number.
     /// </summary>
     protected int iEffectDamage;
+
+    /// <summary>
+    /// Splits the main effect index from the side effect index in Param6.
+    /// </summary>
+    private const char cEffectSeparator = ';';
+
+    /// <summary>
+    /// Index of the hit effect for enemies knocked aside, taken from the second number of Param6.
+    /// It is meaningful only while bSideEffectSet is true, and 0 or less plays no effect.
+    /// </summary>
+    private int iEffectSideDamage;
+
+    /// <summary>
+    /// True when Param6 holds a valid second number. A separate flag is needed because 0 already
+    /// means "no effect".
+    /// </summary>
+    private bool bSideEffectSet = false;
 
     protected Unit TargetEnemy;
     /// <summary>
@@ -98,9 +120,7 @@
         fKnockbackRadius = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param5, fSkillLevel);
 
         // Param 6
-        int iVal = 0;
-        if (int.TryParse(Res_Skill.Param6, out iVal))
-            iEffectDamage = iVal;
+        ReadEffectParam(Res_Skill.Param6);
 
         // Param 7
         if (string.IsNullOrEmpty(Res_Skill.Param7))
@@ -110,6 +130,44 @@
 
         // 데미지 이펙트 캐싱
         Singleton<EffectPool>.instance.ForcePrecache(iEffectDamage, 2);
+
+        // The side effect needs its own entry only when it differs from the main one.
+        int iSideEffect = GetDamageEffectIndex(false);
+        if (iSideEffect > 0 && iSideEffect != iEffectDamage)
+            Singleton<EffectPool>.instance.ForcePrecache(iSideEffect, 2);
+    }
+
+    /// <summary>
+    /// Reads Param6 as "main" or "main;side". A number that does not parse is ignored, so a
+    /// missing or broken side number leaves side victims on the main effect.
+    /// </summary>
+    private void ReadEffectParam(string strParam)
+    {
+        // A side number from an earlier read must not survive when the text has none.
+        bSideEffectSet = false;
+
+        if (string.IsNullOrEmpty(strParam))
+            return;
+
+        string strMain = strParam;
+        string strSide = string.Empty;
+
+        int iSeparator = strParam.IndexOf(cEffectSeparator);
+        if (iSeparator >= 0)
+        {
+            strMain = strParam.Substring(0, iSeparator);
+            strSide = strParam.Substring(iSeparator + 1);
+        }
+
+        int iVal = 0;
+        if (int.TryParse(strMain, out iVal))
+            iEffectDamage = iVal;
+
+        if (int.TryParse(strSide, out iVal))
+        {
+            iEffectSideDamage = iVal;
+            bSideEffectSet = true;
+        }
     }
 
     public override bool IsUsable()
@@ -234,10 +292,13 @@
             fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim, fKnockbackDamageRate, out iStep);
         }
 
-        if (iEffectDamage > 0)
-        {
-            // The effect plays at the victim's center on every hit, main or side.
-            Effect DamageEffect = Singleton<EffectPool>.instance.GetEffect(iEffectDamage, Victim.thisGameObject);
+        // The check is made on the index chosen for this victim, so either kind of hit can be left
+        // without an effect while the other keeps one.
+        int iEffect = GetDamageEffectIndex(bMainTarget);
+        if (iEffect > 0)
+        {
+            // The effect plays at the victim's center, for main and side hits alike.
+            Effect DamageEffect = Singleton<EffectPool>.instance.GetEffect(iEffect, Victim.thisGameObject);
             if (DamageEffect != null)
                 DamageEffect.PlayEffect(Victim.GetCenterPosition());
         }
@@ -259,6 +320,19 @@
             return base.GetMomentum(fVictimWeight);
 
         return 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the hit effect index for the main target or for an enemy knocked aside.
+    /// </summary>
+    private int GetDamageEffectIndex(bool bMain)
+    {
+        // The fallback is resolved here and not copied in SetParameters, so side victims follow
+        // iEffectDamage even when a derived skill assigns it later.
+        if (bMain || !bSideEffectSet)
+            return iEffectDamage;
+
+        return iEffectSideDamage;
     }
 
     public override Unit GetLookatTarget()
